Calling the opposite action while an appear/disappear move is still under way makes the object jump to the far end, and the earlier move keeps running and later forces its own end position and reports the object idle. Reversing mid-move should continue smoothly from where the object is, at the usual pace unless a time was passed, with only the latest move in effect and IsAction true until the object rests. Callbacks from interrupted moves must still run, once the object settles. An action called before Start must not be overridden by the start-hidden option.

The two actions are written as if each one always begins from rest. AppearAction takes the origin plus `_disAppearPosition` as its start and the origin as its end, DisAppearAction takes the same two points swapped, and TweenAction begins by writing the start point into `localPosition`. None of these lines asks whether another move is in progress. When the user opens and closes something quickly, that assumption is wrong.

The visible symptom is the jump. Take an origin of (0,0,0), an offset of (0,-500,0), linear easing and the default 0.2 s. An appear move that has been tweening for 0.1 s has the object at (0,-250,0). A DisAppearAction at that moment puts it at (0,0,0) at once, because that is the fixed start of a disappear move, and only then begins to slide it away.

The less visible symptom is worse. The first tween is never stopped, so two tweens write to the same local position. When the older one completes, its handler runs its callback, sets the position to its own end, (0,0,0), and sets `_isAction` to false. The disappear move is still travelling at that point, so anyone polling IsAction is told the object is idle while it is moving.

So there are two things to repair: the move needs to know that it replaces another one, and the one it replaces has to stop. I keep the id of whatever tween currently belongs to this component, first the delayed call and then the actual move. A value of -1 means that nothing is pending. That single field answers both questions, and it covers the waiting phase as well as the sliding phase.

I considered cancelling everything on the game object, which needs no id. It would also kill tweens that other code may have placed on the same object, a fade or a scale for instance, and this component has no claim on those. Cancelling by id touches only the tween started here.

I also considered using `_isAction` as the sign of an interruption. It does not work, because both actions already set it to true before they reach the part that works out the move. It is also still true while a completion callback runs, although by then the object has arrived and there is nothing to interrupt. The id separates those cases cleanly, since I clear it before calling out.

For the start point, a replacing move uses the current `localPosition`, and a move from rest keeps the fixed far end it uses now. The end point is always computed from the origin captured in Awake, so repeated reversals cannot make the resting positions drift. In the example, the new disappear move starts at (0,-250,0) and ends at (0,-500,0), with no jump.

Duration needs a decision. Spending the full 0.2 s on half the distance would make the reversal look sluggish, so the default time is scaled by the remaining share of the distance: 250 of 500 gives 0.1 s. An explicit `actionTime` is different. The present comment promises that any value other than -1 is used as given, and a caller passing one may be lining it up with something else, so I leave it unscaled even on a reversal.

The scaling has two awkward inputs. A zero offset would divide by zero, so in that case the default time is returned whole. Easing types that overshoot can carry the object past an end, which would give a ratio above one, so I clamp the ratio. If a move is reversed while it still waits on its delay, the object already sits at the new end, the ratio is zero and so is the time; the present code already allows a zero duration to be passed through, so that is no new kind of input.

Callbacks are where cancelling could do harm. Today an interrupted move still runs its callback when its own tween ends, and a caller may be waiting on it. If I cancelled the tween and dropped the callback, that caller would wait forever. Running it at the moment of interruption would let foreign code call back into this component halfway through starting a move. I therefore collect the callbacks in one delegate and run them in the order they were passed when the object finally settles. The timing shifts, but each one still runs once.

The completion handler must also cope with a callback that starts the opposite action itself. At present the lines after the callback force the old end position and clear `_isAction`, which spoils the move just begun. In the new handler the id and the collected delegate are cleared first, then the callbacks run, and if an id is set again afterwards the handler returns without touching position or flag. For an ordinary callback the existing order stays: it runs before the final position is forced and still sees IsAction as true.

Start has the same blindness. With `_startDisAppear` set, it writes the hidden position and marks the state Disappear regardless of what has happened before. If code creates the object and calls AppearAction straight away, the tween goes on to bring the object to its origin while the state says Disappear, and since repeating the current state's action does nothing, the next DisAppearAction is ignored. Skipping the initial jump when a tween is pending lets the explicit request win.

The public signatures stay as they are. MainScene keeps an array of these components and another scene adds one through a generic helper, and neither needs to change. DurationTime still returns the configured value, but a reversal can now finish sooner than that, so its comment should say so. The remarks on the origin and on DisAppear need the same correction, because they describe every move as running between fixed ends at the default time.

A test should pin the half-way reversal: no jump, a 0.1 s run to (0,-500,0), and IsAction true throughout. It should also check that both callbacks run once and in order after the object settles, that an explicit time is not scaled, that a callback starting the reverse action leaves IsAction true, and that AppearAction before Start ends with IsAppear true. I rely on LeanTween ignoring an id whose tween has already gone, which probably holds but is worth checking against the version in the project.

@@ -3,8 +3,10 @@
  * _disAppearPosition, and keeps it registered with the current SceneBase while it is shown.
  * AppearAction and DisAppearAction each set the state first, which adds this object to or removes
  * it from the scene's appear/disappear list. They then switch the _directOnOffObj objects at once
- * and run TweenAction from one end to the other. _isAction is true from the start of a move until
- * its tween completes. Awake must run before either action, because both read the position
+ * and run StartMove towards the matching end. A move that begins while another is still waiting or
+ * running replaces it and carries on from the object's current position, so only one tween of this
+ * component is ever active. _isAction is true from the start of a move until the object comes to
+ * rest. Awake must run before either action, because both read the position
  * captured there.
  */
 namespace AS
@@ -35,12 +37,26 @@
         private bool _ignoreTimeScale;
 
         /// <summary>
-        /// Local position captured in Awake; both ends of every move are computed from it, not from
-        /// wherever the object currently sits.
+        /// Local position captured in Awake; both resting positions are computed from it. Only a move
+        /// that replaces an unfinished one starts from wherever the object currently sits.
         /// </summary>
         private Vector3 _originePos;
 
+        private const int NoTween = -1;
+
         private bool _isAction;
+
+        /// <summary>
+        /// Id of the delayed call or move that currently belongs to this component, or NoTween when
+        /// nothing is waiting or running.
+        /// </summary>
+        private int _tweenId = NoTween;
+
+        /// <summary>
+        /// Callbacks still owed to callers, in the order they were passed. Those of a replaced move
+        /// stay here and run when the object finally comes to rest.
+        /// </summary>
+        private Action _doneCallback;
 
         /// <summary>
         /// The early returns in both actions compare against this, so repeating the current state's
@@ -50,6 +66,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// Stays true without a gap when a move is reversed before it has finished.
+        /// </summary>
         public bool IsAction
         {
             get
@@ -85,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// Default time of a move over the full distance; a move that replaces an unfinished one
+        /// can take less.
+        /// </summary>
         public float DurationTime
         {
             get
@@ -118,7 +141,8 @@
         }
 
         /// <summary>
-        /// isUnconditional is not used; the move uses the default time, no delay and no callback.
+        /// isUnconditional is not used; the move uses the default time, shortened when it reverses an
+        /// unfinished appear move, with no delay and no callback.
         /// </summary>
         public void DisAppear(bool isUnconditional = false)
         {
@@ -133,8 +157,9 @@
         private void Start()
         {
             // Jumps straight to the hidden position without tweening and marks the state
-            // Disappear, so the first AppearAction is not skipped as a repeat.
-            if (_startDisAppear)
+            // Disappear, so the first AppearAction is not skipped as a repeat. An action called
+            // before Start already decides position and state, so its move is left alone.
+            if (_startDisAppear && this._tweenId == NoTween)
             {
                 this.transform.localPosition = this._originePos + this._disAppearPosition;
                 SetState(MoveObjectState.Disappear);
@@ -156,21 +181,11 @@
 
             this.SetState(MoveObjectState.Appear);
 
-            // -1 selects the default; for example, AppearAction() with _defaultMoveTime 0.2 moves
-            // for 0.2 s, while any other value, including 0, is used as given.
-            if (actionTime == -1f)
-            {
-                actionTime = _defaultMoveTime;
-            }
-
-            // Appearing always starts from the hidden offset; for example, origin (0,0,0) and
+            // From rest, appearing starts at the hidden offset; for example, origin (0,0,0) and
             // offset (0,-500,0) move from (0,-500,0) to (0,0,0).
-            Vector3 startPos = _originePos;
-            startPos += this._disAppearPosition;
-
-            var endPos = this._originePos;
-
-            this.TweenAction(this.gameObject, startPos, endPos, actionTime, delayTime, doneCallback);
+            var hiddenPos = this._originePos + this._disAppearPosition;
+
+            this.StartMove(hiddenPos, this._originePos, actionTime, delayTime, doneCallback);
         }
 
         public void DisAppearAction(float actionTime = -1f, float delayTime = 0f, Action doneCallback = null)
@@ -188,41 +203,77 @@
 
             _isAction = true;
 
+            var hiddenPos = this._originePos + this._disAppearPosition;
+
+            this.StartMove(this._originePos, hiddenPos, actionTime, delayTime, doneCallback);
+        }
+
+        /// <summary>
+        /// Begins a move to endPos. From rest it starts at startPos; when it replaces a move that is
+        /// still waiting or running, that one is stopped and startPos gives way to the object's
+        /// current local position.
+        /// </summary>
+        private void StartMove(Vector3 startPos, Vector3 endPos, float actionTime, float delayTime, Action doneCallback)
+        {
+            bool isReplacing = this.StopCurrentTween();
+            if (isReplacing)
+            {
+                startPos = this.transform.localPosition;
+            }
+
+            // -1 selects the default; for example, with _defaultMoveTime 0.2 a move from rest takes
+            // 0.2 s and one replacing a half-finished move takes 0.1 s. Any other value, including
+            // 0, is used as given.
             if (actionTime == -1f)
             {
-                actionTime = _defaultMoveTime;
-            }
-
-            var startPos = this._originePos;
-
-            var endPos = this._originePos;
-            endPos += this._disAppearPosition;
-
-            this.TweenAction(this.gameObject, startPos, endPos, actionTime, delayTime, doneCallback);
-        }
-
-        /// <summary>
-        /// Snaps obj to startPos immediately, waits delayTime, then tweens its local position to
+                actionTime = isReplacing ? this.GetRemainingTime(startPos, endPos) : _defaultMoveTime;
+            }
+
+            // Added to the callbacks of a replaced move rather than overwriting them, because
+            // their callers may still be waiting.
+            this._doneCallback += doneCallback;
+
+            this.TweenAction(this.gameObject, startPos, endPos, actionTime, delayTime);
+        }
+
+        /// <summary>
+        /// Puts obj at startPos immediately, waits delayTime, then tweens its local position to
         /// endPos with _tweenType; both the delay and the move honour _ignoreTimeScale, so they
-        /// keep running while Time.timeScale is 0 when that flag is set.
-        /// </summary>
-        private void TweenAction(GameObject obj, Vector3 startPos, Vector3 endPos, float durationTime, float delayTime, Action doneCallback = null)
+        /// keep running while Time.timeScale is 0 when that flag is set. _tweenId follows whichever
+        /// of the two is active.
+        /// </summary>
+        private void TweenAction(GameObject obj, Vector3 startPos, Vector3 endPos, float durationTime, float delayTime)
         {
             obj.transform.localPosition = startPos;
-            LeanTween.delayedCall(obj, delayTime, () =>
+            this._tweenId = LeanTween.delayedCall(obj, delayTime, () =>
                 {
-                    LeanTween.moveLocal(obj, endPos, durationTime).setEase(this._tweenType).setOnComplete(()=>
+                    this._tweenId = LeanTween.moveLocal(obj, endPos, durationTime).setEase(this._tweenType).setOnComplete(() =>
                         {
-                            // The callback runs before the final position is forced and before
-                            // _isAction is cleared, so code inside it still sees IsAction as true.
-                            if (doneCallback != null)
-                            {
-                                doneCallback();
-                            }
-                            obj.transform.localPosition = endPos;
-                            this._isAction = false;
-                        }).setIgnoreTimeScale(this._ignoreTimeScale);
-                }).setIgnoreTimeScale(this._ignoreTimeScale);
+                            this.FinishMove(obj, endPos);
+                        }).setIgnoreTimeScale(this._ignoreTimeScale).uniqueId;
+                }).setIgnoreTimeScale(this._ignoreTimeScale).uniqueId;
+        }
+
+        private void FinishMove(GameObject obj, Vector3 endPos)
+        {
+            // Cleared before the callbacks run, so an action called inside one of them counts as a
+            // new move from rest and its own callback is kept for later.
+            Action doneCallback = this._doneCallback;
+            this._doneCallback = null;
+            this._tweenId = NoTween;
+
+            // The callbacks run before the final position is forced and before _isAction is
+            // cleared, so code inside them still sees IsAction as true.
+            if (doneCallback != null)
+            {
+                doneCallback();
+            }
+
+            // A callback has started another move; position and _isAction now belong to that one.
+            if (this._tweenId != NoTween) { return; }
+
+            obj.transform.localPosition = endPos;
+            this._isAction = false;
         }
 
         /// <summary>
@@ -245,6 +296,32 @@
             }
         }
 
+        /// <summary>
+        /// Cancels only this component's own tween, leaving others on the same object running.
+        /// Returns whether there was one to cancel.
+        /// </summary>
+        private bool StopCurrentTween()
+        {
+            if (this._tweenId == NoTween) { return false; }
+
+            LeanTween.cancel(this._tweenId);
+            this._tweenId = NoTween;
+            return true;
+        }
+
+        /// <summary>
+        /// Default time scaled to the distance left, so a reversed move keeps the usual pace.
+        /// </summary>
+        private float GetRemainingTime(Vector3 currentPos, Vector3 endPos)
+        {
+            float fullDistance = this._disAppearPosition.magnitude;
+            if (fullDistance <= 0f) { return _defaultMoveTime; }
+
+            // Overshooting tween types can leave the object beyond either end, hence the clamp.
+            float remainingDistance = Vector3.Distance(currentPos, endPos);
+            return _defaultMoveTime * Mathf.Clamp01(remainingDistance / fullDistance);
+        }
+
         #endregion Methods
     }
 }
